A caller who expands a distribution list cannot tell whether the member list in the response is whole. If the reply does not say whether the last member is included, the response reports false, as if members were missing. A reply with no expansion looks the same as an empty list. Members also vanish silently when the expansion directly follows the message XML, and a flag sent as 1 or 0 makes reading fail. Callers should be able to learn whether more members remain, including "not stated", and whether an expansion arrived at all. Existing properties must keep their meaning.

The question a caller has after expanding a list is simple: are these all the members? The response answers it badly today. IncludesLastItemInRange is a plain bool, and the parser only assigns it when the attribute is present and not empty. An expansion that leaves it out therefore reports false, exactly as one that states false does. Careful code that reads false as "there are more" draws the wrong conclusion from a reply that never said so.

The second ambiguity is about the expansion element itself. The DLExpansion branch reads attributes into fields and mailboxes into a list, but it records nowhere that it ran. An error reply without that element and a valid reply for an empty list both end with no mailboxes and default paging values. The response code helps a caller guess, but whether member data arrived is a fact the parser knows and throws away.

The third problem is worse, because it loses data. In the message loop every pass ends with reader.Read(). That suits MessageText or ResponseCode, since ReadString stops on the closing tag of the element it read. ReadInnerXml goes further: it leaves the reader on the node after MessageXml. The pass then checks only for the end of the response message and advances, so whatever node ReadInnerXml landed on is never compared with the known child elements.

Take a reply where </m:MessageXml> is followed immediately by <m:DLExpansion TotalItemsInView="2" IncludesLastItemInRange="true"> holding two mailboxes. Under the present lines the reader lands on the DLExpansion start tag, the end check does not match, and reader.Read() steps inside it. No branch of the message loop knows a Mailbox, so the rest goes by unread. The result is an empty Mailboxes, TotalItemsInView 0 and IncludesLastItemInRange false, with no exception. If a line break stands between the two elements, the skipped node is only whitespace and everything works, which makes the fault easy to overlook.

The cure is to start the next pass right after ReadInnerXml without advancing. The node it landed on then meets the same tests as any other. For the reply above, the DLExpansion branch now runs, TotalItemsInView becomes 2, IncludesLastItemInRange is true and both mailboxes are collected. If the node is instead the closing tag of the response message, no start-element test matches on the next pass and the end check breaks out as usual. There is no danger of spinning in place, because ReadInnerXml has always moved past the element it was given.

I could instead read MessageXml in a way that stops on its closing tag, so that all branches behave alike. That would mean assembling the markup by hand or using a subtree reader, and the text kept in xmlMessage might then differ in small ways. A continue leaves that string exactly as it is. The comment above the loop has to change with it, since it currently treats ReadString and ReadInnerXml as if they moved the reader equally far.

For the unstated flag I make the private field nullable and leave the public property a bool. IncludesLastItemInRange returns the stated value, or false when there is none, so code that compiles against it today still compiles and gets the same answer. Changing the property itself to a nullable type would be more direct, but it would break every plain if on it. The missing information belongs in something new beside it.

That something is HasMoreMembers, a nullable bool that is the lifted negation of the field. An expansion with IncludesLastItemInRange="false" gives true, one with "true" gives false, and one without the attribute gives null. I prefer this to a property claiming that the list is complete. Including the last member only says that nothing follows this range; with a non-zero offset, earlier members could still be elsewhere. A completeness claim would promise more than the attribute supports.

I also consider working it out from numbers, comparing the count of mailboxes with TotalItemsInView or AbsoluteDenominator. Those attributes are optional too and read as zero when absent, so the comparison would rest on the same kind of ambiguity. The server's own statement about the last item is the better source, and when it is missing the honest answer is that we do not know. HasExpansion covers the remaining case: it turns true as soon as the DLExpansion start tag is recognised, even for an element with neither attributes nor members.

The flag's parsing matters here as well. bool.Parse accepts true and false in any letter case but throws on 1 and 0, both of which are legal boolean spellings in XML schema. With IncludesLastItemInRange="1" the present lines throw FormatException and the caller loses the whole response. The new reading maps 1 to true and 0 to false first and hands anything else to bool.Parse. XmlConvert.ToBoolean looks like the obvious replacement, but it rejects "True", which is accepted now, so I keep bool.Parse for the words.

The attribute block is five near-identical steps: fetch a string, test it for null and empty, parse it. Since the flag now needs its own rules and a null result, I replace the block with one small helper for the numbers and one for the flag. Numbers keep int.Parse, so a non-numeric value still throws FormatException, and an absent or empty one still gives zero. Each field is now assigned outright, so if a reply ever carried a second expansion, its missing attributes would reset the values rather than inherit them. I expect only one expansion per reply, so this is probably theoretical.

On the calling side, ExpandDistributionList takes just an email address and builds this response from the stream. It offers no argument for an offset, so a caller who learns that more members remain cannot fetch them through that method. The information is still worth having: the caller can warn, or refuse to treat a partial list as the full membership. Adding paging to the request is a separate matter, and I deliberately offer no "next offset" property that would suggest it exists.

Tests should feed small XML streams to the internal constructor. The most important pair is a MessageXml followed by a DLExpansion, once with no whitespace between them and once with a line break; both must give the same members and paging values. A MessageXml that is the last child of the message must still end cleanly and leave HasExpansion false. It is also worth checking that the MessageXml text comes out the same in all three.

For the flag, the cases are true, false, 1, 0, empty and absent, each checked against both properties. Absent and empty must give IncludesLastItemInRange false and HasMoreMembers null; 0 must give false and true. A nonsense word must still throw FormatException. Finally, an empty <DLExpansion/> must give HasExpansion true with no mailboxes, while a message without that element gives false. That pair pins down the distinction the response cannot express today.

@@ -19,7 +19,14 @@
 		private int indexedPagingOffset;
 		private int numeratorOffset;
 		private int absoluteDenominator;
-		private bool includesLastItemInRange;
+		/// <summary>
+		/// Null while no expansion has stated it, so an unstated value is not mistaken for false.
+		/// </summary>
+		private bool? includesLastItemInRange;
+		/// <summary>
+		/// Tells a reply without an expansion apart from the expansion of an empty list.
+		/// </summary>
+		private bool hasExpansion;
 		private int totalItemsInView;
 		/// <summary>
 		/// Parse fills this in document order. It stays empty, never null, when the reply lists no
@@ -38,6 +45,40 @@
 		internal ExpandDistributionListResponse(Stream stream)
 		{
 			Parse(stream);
+		}
+
+		/// <summary>
+		/// Reads a numeric paging attribute of the current element. An absent or empty one gives
+		/// zero. A non-numeric value makes int.Parse throw FormatException, which aborts the whole
+		/// parse.
+		/// </summary>
+		private static int ReadPagingNumber(XmlTextReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+
+			return value != null && value.Length > 0 ? int.Parse(value) : 0;
+		}
+
+		/// <summary>
+		/// Reads a boolean paging attribute of the current element. An absent or empty one gives
+		/// null.
+		/// </summary>
+		private static bool? ReadPagingFlag(XmlTextReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+
+			// XML schema also allows 1 and 0 as booleans, which bool.Parse rejects.
+			if (value == "1" || value == "0")
+			{
+				return value == "1";
+			}
+
+			return bool.Parse(value);
 		}
 
 		private void Parse(Stream stream)
@@ -68,8 +109,9 @@
 
                     // Each pass tests the current node against the known child elements, then
                     // checks for the message's end, then advances one node. The end check must
-                    // come after the reads because ReadString and ReadInnerXml already move the
-                    // reader, and the check has to see the node they land on.
+                    // come after the reads because ReadString already moves the reader, and the
+                    // check has to see the node it lands on. ReadInnerXml moves one node further,
+                    // past the closing tag, so its branch starts the next pass without advancing.
                     while (true)
                     {
                         if (reader.IsStartElement("MessageText", "http://schemas.microsoft.com/exchange/services/2006/messages"))
@@ -89,46 +131,21 @@
                         {
                             // ReadInnerXml keeps the MessageXml content as raw markup text.
                             xmlMessage = reader.ReadInnerXml();
+
+                            // The reader is now on the node after MessageXml, which can be the
+                            // expansion itself, so that node must be tested before moving on.
+                            continue;
                         }
                         else if (reader.IsStartElement("DLExpansion", "http://schemas.microsoft.com/exchange/services/2006/messages"))
                         {
-                            // All five paging attributes are optional; an absent or empty one
-                            // keeps its default of zero or false.
-                            string indexedPagingOffsetValue = reader.GetAttribute("IndexedPagingOffset");
-                            string numeratorOffsetValue = reader.GetAttribute("NumeratorOffset");
-                            string absoluteDenominatorValue = reader.GetAttribute("AbsoluteDenominator");
-                            string includesLastItemInRangeValue = reader.GetAttribute("IncludesLastItemInRange");
-                            string totalItemsInViewValue = reader.GetAttribute("TotalItemsInView");
-
-                            if (indexedPagingOffsetValue != null && indexedPagingOffsetValue.Length > 0)
-                            {
-                                // For example, IndexedPagingOffset="100" gives 100. A non-numeric
-                                // value makes int.Parse throw FormatException, which aborts the
-                                // whole parse.
-                                indexedPagingOffset = int.Parse(indexedPagingOffsetValue);
-                            }
-
-                            if (numeratorOffsetValue != null && numeratorOffsetValue.Length > 0)
-                            {
-                                numeratorOffset = int.Parse(numeratorOffsetValue);
-                            }
-
-                            if (absoluteDenominatorValue != null && absoluteDenominatorValue.Length > 0)
-                            {
-                                absoluteDenominator = int.Parse(absoluteDenominatorValue);
-                            }
-
-                            if (includesLastItemInRangeValue != null && includesLastItemInRangeValue.Length > 0)
-                            {
-                                // bool.Parse accepts only true or false, in any letter case, so a
-                                // value of 1 would throw.
-                                includesLastItemInRange = bool.Parse(includesLastItemInRangeValue);
-                            }
-
-                            if (totalItemsInViewValue != null && totalItemsInViewValue.Length > 0)
-                            {
-                                totalItemsInView = int.Parse(totalItemsInViewValue);
-                            }
+                            hasExpansion = true;
+
+                            // All five paging attributes are optional.
+                            indexedPagingOffset = ReadPagingNumber(reader, "IndexedPagingOffset");
+                            numeratorOffset = ReadPagingNumber(reader, "NumeratorOffset");
+                            absoluteDenominator = ReadPagingNumber(reader, "AbsoluteDenominator");
+                            includesLastItemInRange = ReadPagingFlag(reader, "IncludesLastItemInRange");
+                            totalItemsInView = ReadPagingNumber(reader, "TotalItemsInView");
 
                             // Scans the expansion's children for Mailbox elements until the
                             // expansion's end tag. For an empty <DLExpansion/> the end check
@@ -194,7 +211,25 @@
 		/// </summary>
 		public bool IncludesLastItemInRange
 		{
-			get{return includesLastItemInRange;}
+			get{return includesLastItemInRange ?? false;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the distribution list has members after the last one in this response.
+		/// Null when the reply does not say, a case in which IncludesLastItemInRange is false.
+		/// </summary>
+		public bool? HasMoreMembers
+		{
+			get{return !includesLastItemInRange;}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the reply contained an expansion. When false, an empty Mailboxes collection
+		/// does not mean that the distribution list is empty.
+		/// </summary>
+		public bool HasExpansion
+		{
+			get{return hasExpansion;}
 		}
 
 		/// <summary>
